Browsing bodies in the garage rebuilds the car preview on every step, and that is the path a player hits most. No test checks that a rebuild replaces the old parts instead of stacking new ones on top. A leak there would make each later rebuild and part search slower without failing anything. I want a case that fails if repeated browsing makes the preview or the body grid grow.

Every `indexBody.IndexAdd` call rebuilds the preview under `Host.garage.mnGarage.builderData`, and the stats are redrawn along with it. The existing browse test checks the rebuild through `Preview<T>()`. That helper calls `GetComponentInChildren<T>(true)`, which returns only the first match. If a rebuild left the old body, wheels or renderers behind, active or hidden, the first match would still name the right asset and every assertion would pass. Meanwhile the hierarchy would grow by roughly one car per browse step. Each later rebuild, and every search over the preview, would then walk a bigger tree. That cost lands on the most frequent interaction in the scene, and nothing pins it down today.

The measure I want is how much the preview holds, not what its first part is. A small helper next to `Preview<T>()` returns `GetComponentsInChildren<T>(true).Length`. It includes inactive children on purpose, so parts that are hidden but never released still count. I considered asserting an absolute count, such as exactly one `AssetBody`. That would tie the test to how the builder lays out its parts, and it would wrongly fail a builder that pools one hidden instance per body. Instead the test first does one full round trip and records the counts, then browses many more steps and requires the counts to be unchanged. Pooling settles after the first trip and passes. Real leaking keeps growing and fails.

The earlier test shows the order: from the start, one step forward gives Sport, the next gives Hatch, and stepping past either end wraps. So two forward steps return to the starting body. I then take 20 more forward steps, an even number, so the preview should show "Hatch" again, and I assert that name as well. Each step is followed by `Host.Frames(1)`, matching the existing tests. That lets deferred destruction finish before anything is counted, so a correct rebuild that uses `Destroy` is not flagged. Besides `AssetBody`, I count `AssetWheel` and `MeshRenderer`, because wheels and body meshes are rebuilt separately and either could leak on its own. I also check `garage.grid.transform.childCount`, since the body grid should not gain buttons from browsing.

Here is an example. After the first round trip, suppose the counts are b bodies, w wheels and r renderers. Under a leaking rebuild, the 20 extra steps would probably leave about b + 20 bodies. No current test notices, because `Preview<AssetBody>().assetName` still reads "Hatch". Under the new case, the `Assert.Equal(bodies, PreviewCount<AssetBody>())` check fails at once. With a correct rebuild, all four counts match their recorded values and the test passes.

No existing check changes. The new helper is static and private to this class, and the other tests keep using `Preview<T>()` exactly as before.

@@ -20,6 +20,13 @@
 		/// </summary>
 		static T Preview<T>() where T : Component {
 			return Host.garage.mnGarage.builderData.GetComponentInChildren<T>(true);
+		}
+
+		/// <summary>
+		/// Counts every part of type T in the built preview, inactive ones included.
+		/// </summary>
+		static int PreviewCount<T>() where T : Component {
+			return Host.garage.mnGarage.builderData.GetComponentsInChildren<T>(true).Length;
 		}
 
 		static T Button<T>(Component grid, int index) where T : Component {
@@ -53,6 +60,31 @@
 			Assert.Equal("Hatch", Preview<AssetBody>().assetName);
 			Assert.False(garage.mnGarage.refObjPrice.activeSelf);
 			Assert.Equal(0, Save.player.LastBody);
+		}
+
+		[Fact]
+		public void BrowseBodies_RepeatedBrowsingKeepsPreviewFlat() {
+			GarageScene garage = Garage();
+			// One round trip through both bodies settles the preview. Later round trips must replace
+			// or reuse its parts, so the counts stay where the first trip left them.
+			garage.indexBody.IndexAdd(1);
+			Host.Frames(1);
+			garage.indexBody.IndexAdd(1);
+			Host.Frames(1);
+			int bodies = PreviewCount<AssetBody>();
+			int wheels = PreviewCount<AssetWheel>();
+			int renderers = PreviewCount<MeshRenderer>();
+			int buttons = garage.grid.transform.childCount;
+
+			for (int i = 0; i < 20; i++) {
+				garage.indexBody.IndexAdd(1);
+				Host.Frames(1);
+			}
+			Assert.Equal("Hatch", Preview<AssetBody>().assetName);
+			Assert.Equal(bodies, PreviewCount<AssetBody>());
+			Assert.Equal(wheels, PreviewCount<AssetWheel>());
+			Assert.Equal(renderers, PreviewCount<MeshRenderer>());
+			Assert.Equal(buttons, garage.grid.transform.childCount);
 		}
 
 		[Fact]
